Putting a page on screen through the host gets slower than it should as the page grows, because marking each visual element as platform-enabled repeats the same costly work. Make that walk cheap per element, since every page shown pays for it. The same elements must end up enabled, in the same order. An exception thrown while an element is being enabled may now surface directly instead of wrapped.

Enable walks an element tree recursively. For every VisualElement it calls GetProperty with the string "IsPlatformEnabled" and three binding flags, then calls SetValue on the result. The property is always looked up on typeof(VisualElement), never on the runtime type of the element, so each lookup returns the same answer. SetValue then adds a reflective invocation and boxes the bool. That is the wrong cost to have inside a recursion, because it grows with the size of every page. The program starts the host afresh in many of its tests, so the walk runs often.

I want to resolve the setter once and call it through a typed delegate. Keeping only the PropertyInfo in a static field would be the smaller step, but it would still go through SetValue and box the value for each element. An Action<VisualElement, bool> bound to the set method removes both costs. I keep the reflective lookup itself, with the same flags, and ask GetSetMethod for non-public accessors too, so the code still does not depend on the property or its setter being public. Skipping elements that are already enabled is tempting, but cutting off their subtrees could miss children added since the last walk, so I leave the traversal alone.

Take a page holding one layout with three labels, which makes five visual elements if nothing else is in the tree. Today, one walk does five GetProperty lookups and five SetValue calls, and walking the same page again does five more of each. With the delegate, both walks together do no lookups and make ten direct setter calls; the single lookup happens when Host initialises its static fields. An Element that is not a VisualElement gets no setter call either way, and its logical children are still visited. Each parent is still set before its children.

Two failure cases change shape. If a setter, or something it triggers, throws, SetValue reports it inside a TargetInvocationException, whereas the delegate lets the exception through as it is. I accept that, because the real cause is easier to read and I see no reason for a caller to depend on the wrapper. If the property did not exist at all, the failure would move from the first page shown to the initialisation of Host. That only matters if the Xamarin.Forms version changes, and failing early is reasonable there. The static initialiser depends on no other field, so its position among the fields is harmless.

A test should show a page with nested layouts and check that every visual element in it reports IsPlatformEnabled as true. It should then add a child, show the page again and check the new child too, which pins down that the walk still covers the whole tree. I would not assert on timings, since they would make the test fragile.

@@ -22,6 +22,8 @@
     {
         public static readonly VehicleUnit Unit = new VehicleUnit("SWIFT_BLE");
         static bool platformSet;
+        /// <summary>Sets IsPlatformEnabled on an element; bound once, as every element of every page shown needs it.</summary>
+        static readonly Action<VisualElement, bool> setPlatformEnabled = BindPlatformEnabled();
         /// <summary>The button the user presses on an alert: true for the first (accept), false for the second.</summary>
         public static bool AlertAnswer = true;
 
@@ -88,10 +90,19 @@
             page.SendAppearing();
         }
 
+        /// <summary>Looks up the IsPlatformEnabled setter, public or not, and makes it directly callable.</summary>
+        static Action<VisualElement, bool> BindPlatformEnabled()
+        {
+            var property = typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            var setter = property.GetSetMethod(true);
+            return (Action<VisualElement, bool>)Delegate.CreateDelegate(typeof(Action<VisualElement, bool>), setter);
+        }
+
+        /// <summary>Enables an element and then everything below it, so that a parent comes before its children.</summary>
         static void Enable(Element element)
         {
             if (element is VisualElement visual)
-                typeof(VisualElement).GetProperty("IsPlatformEnabled", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(visual, true);
+                setPlatformEnabled(visual, true);
             foreach (var child in ((IElementController)element).LogicalChildren) Enable(child);
         }
     }
